The login screen gives no way to check what has been typed into the password field. The field is always masked, so a mistyped password can only be found by tapping Login and waiting for the request to fail. A login that fails this way shows no message at all. The password row should have a small Show/Hide control that switches the field between masked and plain text, styled like the other text buttons on the card, without widening the row. When the page goes away, the password should be masked again, so the page never comes back with it showing.

Right now the page builds two input rows inside a white card. Each row is a horizontal StackLayout that holds a 25-wide icon with a 10-unit right margin and a LineEntry. The password entry has IsPassword set to true once in the constructor, and nothing ever changes it afterwards. The user can only see dots. Btn_Login_Clicked sends the trimmed text straight to the API. An empty User list or an exception just re-enables the button, and the user learns nothing, so a typo in the password is especially hard to notice. A way to reveal the field is the obvious gap on this screen.

I want a plain text button at the end of the password row. It reads "Show" while the password is masked and "Hide" while it is visible. The New User button already shows what a text button looks like on this card: Micro font size, colour 1871b4, transparent background and font_name. I will copy that styling so the toggle looks like part of the card and not something added later. I considered an eye icon instead. The page only uses image sources that already exist (userimg.png, img_password.png and the logo images), and a text button needs no new asset. I also considered making the existing img_password icon tappable. Users would not find that, though, and it would turn a label-like icon into a control.

The row width has to stay as it is. Each row is entryWidth wide, and the comment on the username entry explains that the entry is entryWidth-35 because the icon and its margin take the other 35. I will add a local showPasswordWidth of 50 next to entryWidth and make the password entry entryWidth - 35 - showPasswordWidth wide, so icon, entry and toggle together still fill entryWidth. On a 400-unit-wide screen entryWidth is 300. Today the password entry is 265 wide. Afterwards it is 215, the toggle is 50 and the icon takes 35, which adds up to 300. The username row keeps its 265-wide entry. The existing size comment (logo 240, rows 300) stays true, and I will extend it with the 215 figure.

The grey underline under the password row is entryWidth-35 wide and pushed to the end with EndAndExpand. Leaving its width alone means it now runs under the entry and the toggle together. That looks right: the toggle sits inside the field's visual area, the way show-password controls usually do. Its comment says it is "placed under the password field", which is now only half the story. I will reword it to say that it spans the field and the Show/Hide button.

For the toggle itself I will keep a public field, btn_show_password, next to btn_login and btn_newuser. The page's entries and buttons are exposed that way, and a UI test can reach it like the others. The button gets HeightRequest 25 and a top margin of 5 to match the icon on the same row, and VerticalOptions Center. I am deliberately not setting Padding on the Button. The rest of the file never does, and I do not want to rely on a property the current Forms version may not have.

The switching logic goes into a small helper, SetPasswordVisible(bool visible). It sets ent_password.IsPassword to !visible and the button text to "Hide" or "Show" to match. Keeping both assignments in one place means the label can never drift from the actual masking state. The click handler, Btn_ShowPassword_Clicked, calls SetPasswordVisible(ent_password.IsPassword). While the field is masked, IsPassword is true, so the call reveals it. While it is visible, IsPassword is false, so the call masks it again. Take a first tap on a freshly opened page: IsPassword goes from true to false and the text from "Show" to "Hide". A second tap puts back true and "Show".

I will follow the existing wiring pattern. The Login handler is attached in OnAppearing and detached in OnDisappearing, and the comment there explains that this keeps it attached at most once however often the page reappears. The toggle's handler belongs in the same two places for the same reason, and that comment needs "handler" made plural. Attaching the toggle handler in the constructor would have been simpler, but then the two buttons on the same page would follow different rules, with no benefit.

OnDisappearing is also the natural place to mask the password again. The page is pushed modally from the settings screen and closes itself with PopModalAsync after a successful login. It can also be covered by popups, such as the loader and the InfoPopup alerts from Validate. Calling SetPasswordVisible(false) there means any later appearance starts masked, with the label back on "Show". It is a cheap safeguard against the page coming back with the password on view. Whether a popup from the Rg plugin fires OnDisappearing on the page underneath probably depends on the platform, and it still has to be checked. It does no harm either way, because at worst the user taps Show again.

The toggle never touches ent_password.Text. Validate and the API call therefore receive exactly what they receive today, whether the field was visible at the moment of the tap or not. Login behaviour, the trimming and lowercasing, and the failure handling all stay as they are. Callers construct the page with new Login() and push it modally, and nothing about that changes. The existing public fields keep their names and types.

There are two edge cases I want checked on devices. LineEntry is a custom control, probably an Entry subclass with its own renderer. If that renderer only applies IsPassword at creation time, changing it later would not unmask the native field. It still has to be confirmed that the renderer passes property changes through. Also, on some Android versions switching a native field out of password mode swaps the typeface. If that happens, the FontFamily from font_name may need reapplying, but I will not add code for it until it is seen.

The constructor's two platform branches build images, with the iOS one also setting ent_height, and the toggle is the same on iOS and Android, so I create it once after the password entry rather than in each branch. The only platform-specific value it inherits is ent_height, which affects the row's margin and not the toggle's size.

The header comment at the top of the class lists what the card holds and which handlers are attached in OnAppearing. It would become incomplete, so I will update it to mention the Show/Hide toggle on the password row, that its handler is wired alongside Login's, and that the password is masked again when the page disappears. The wording about what a Login tap does stays otherwise the same.

A test should pin down four things. A new page starts with IsPassword true and the toggle reading "Show". One tap gives false and "Hide", and a second tap goes back. OnDisappearing leaves the field masked and the label on "Show" even if it was revealed before. And for a given screen width, the icon allowance of 35 plus the password entry plus the toggle adds up to the row's entryWidth. A UI test can also tap Show and confirm that the typed text becomes readable, then tap Login and confirm the request still goes out unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds a login screen: a logo and title image above a white card holding username and password
- * rows, a Login button and a New User button, all sized from App.ScreenWidth and App.ScreenHeight.
- * The Login button's handler is attached in OnAppearing and detached in OnDisappearing, so it is
- * wired only while the page is shown. A tap checks the network, validates the fields, calls the
- * login API and deserializes the reply. On success it stores the first returned user in
+ * rows, a Show/Hide toggle at the end of the password row, a Login button and a New User button,
+ * all sized from App.ScreenWidth and App.ScreenHeight. The Login and Show/Hide handlers are
+ * attached in OnAppearing and detached in OnDisappearing, so they are wired only while the page
+ * is shown, and the password is masked again whenever the page disappears. A tap on Login checks
+ * the network, validates the fields, calls the login API and deserializes the reply. On success
+ * it stores the first returned user in
  * AppProperty and the local users DB, moves local notes and note details to that user id, and
  * closes the page with PopModalAsync.
  */
@@ -27,6 +29,11 @@
 		public Xamarin.Forms.Button btn_newuser;
 		public Xamarin.Forms.Button btn_login;
 		/// <summary>
+		/// Text button at the end of the password row that switches the password between masked
+		/// and plain text. It reads "Show" while the password is masked and "Hide" while it is not.
+		/// </summary>
+		public Xamarin.Forms.Button btn_show_password;
+		/// <summary>
 		/// Vertical spacing unit: 3% of screen height, or 2% on iOS. Margins between rows are
 		/// multiples of it, e.g. 1.6x above the password row and 3x above the Login button.
 		/// </summary>
@@ -44,6 +51,9 @@
 			double logoWidth = App.ScreenWidth * 0.6; 
 			ent_height = App.ScreenHeight * 0.03;
 			double entryWidth = App.ScreenWidth * 0.75;
+			// Width of the Show/Hide button on the password row. The password entry gives up this
+			// much, so on the same screen it is 215 wide next to the 50-wide button.
+			double showPasswordWidth = 50;
 		 	Xamarin.Forms.Image img_username = null;
 			Xamarin.Forms.Image logoTop = null;
 			Xamarin.Forms.Image img_password = null;
@@ -177,11 +187,28 @@
 				TextColor = Color.FromHex("414042"),
 				Placeholder = "Password",
 					FontFamily = font_name,
-				WidthRequest = entryWidth -35			};
+				// The icon takes 35 as in the username row, and the Show/Hide button takes
+				// showPasswordWidth, so icon, entry and button together fill entryWidth.
+				WidthRequest = entryWidth - 35 - showPasswordWidth
+			};
 			ent_password.Margin = new Thickness(0, 0, 0, 0);
 			ent_password.HeightRequest = 20;
 			ent_password.Text = "YOUR_PASSWORD";
 			ent_password.IsPassword = true;
+			// Lets the user check what they typed before tapping Login. The password starts
+			// masked, so the button starts as "Show". It is styled like the New User button.
+			btn_show_password = new Button
+			{
+				WidthRequest = showPasswordWidth,
+				HeightRequest = 25,
+				Text = "Show",
+				Margin = new Thickness(0, 5, 0, 0),
+				FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+				TextColor = Color.FromHex("1871b4"),
+				FontFamily = font_name,
+				VerticalOptions = LayoutOptions.Center,
+				BackgroundColor = Color.Transparent
+			};
 			StackLayout ent_password_stack = new StackLayout
 			{
 				Spacing = 0,
@@ -190,7 +217,8 @@
 				Children = 
 				{
 					img_password,
-					ent_password
+					ent_password,
+					btn_show_password
 				},
 				HorizontalOptions=LayoutOptions.Fill,
 				VerticalOptions=LayoutOptions.Center,
@@ -199,7 +227,8 @@
 				Margin = new Thickness(0, ent_height* 1.6, 0, 0)
 			};
 
-			// Same underline as the username row, placed under the password field.
+			// Same underline as the username row. It is entryWidth-35 wide, so it runs under the
+			// password field and the Show/Hide button together.
 			var bxv_password = new BoxView
 			{
 				HeightRequest = 1,
@@ -357,17 +386,37 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Masks or unmasks the password field and keeps the Show/Hide button's text in step
+		/// with it. The entered text itself is left untouched.
+		/// </summary>
+		void SetPasswordVisible(bool visible)
+		{
+			ent_password.IsPassword = !visible;
+			btn_show_password.Text = visible ? "Hide" : "Show";
+		}
+		/// <summary>
+		/// Reveals the password while it is masked and masks it again while it is visible.
+		/// </summary>
+		void Btn_ShowPassword_Clicked(object sender, EventArgs e)
+		{
+			SetPasswordVisible(ent_password.IsPassword);
+		}
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
-			// Subscribing here and unsubscribing in OnDisappearing keeps the handler attached at
+			// Subscribing here and unsubscribing in OnDisappearing keeps each handler attached at
 			// most once, however often the page reappears.
 			this.btn_login.Clicked += Btn_Login_Clicked;
+			this.btn_show_password.Clicked += Btn_ShowPassword_Clicked;
 		}
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
 			this.btn_login.Clicked -= Btn_Login_Clicked;
+			this.btn_show_password.Clicked -= Btn_ShowPassword_Clicked;
+			// A password left visible is masked again, so the page never reappears showing it.
+			SetPasswordVisible(false);
 		}
 		/// <summary>
 		/// Checks the username first, then the password, so at most one alert appears per tap. It
